The helpers can register a type so that it is created on every resolve or so that one instance is kept by the container it was registered in. Nothing offers the middle ground: registering once on a parent container and getting a separate instance in each child container, such as one per unit of work, shared within it. Callers who want that must build the lifetime manager and injection factory by hand. Please add hierarchical-lifetime counterparts to the existing singleton helpers, with and without a factory.

Today the class knows two lifetimes. The factory-based RegisterType passes no lifetime manager, so Unity runs the delegate on every resolve. The RegisterSingleton family passes a ContainerControlledLifetimeManager in all three of its shapes: a factory delegate, an interface-to-implementation mapping, and a concrete type on its own. The header comment sums this up as "one instance per container". That wording is loose: the container-controlled manager keeps its instance in the container where the registration was made, so child containers created from it get the parent's instance rather than their own.

That is the gap. A common way to use Unity is to register everything once on a root container and create a child container per scope, a request or a unit of work. For services that should live exactly as long as that scope, the right tool is Unity's HierarchicalLifetimeManager, which lives in the same Microsoft.Practices.Unity namespace the file already imports. With the present helpers a caller has to drop down to the raw RegisterType overload and build the InjectionFactory by hand, which is exactly the boilerplate this class exists to hide.

I mirror the three RegisterSingleton shapes with three hierarchical ones rather than adding a lifetime-manager parameter to the existing methods. A parameter would change signatures that other code probably calls, and an optional parameter on extension methods with generic overloads invites ambiguous overload resolution. Separate methods keep the current calls untouched and read clearly at the call site. The factory variant wraps the delegate in an InjectionFactory the same way RegisterSingleton does. The mapping variant passes typeof(TInt) and typeof(TObj) with the new manager, and the concrete variant calls RegisterType<TObj> with it. The one-argument generic name is overloaded by parameter list exactly as RegisterSingleton<T>(factory) and RegisterSingleton<TObj>() already are, so overload resolution behaves the same way.

As an example, take a parent container p, a type Foo registered on p, and two children c1 and c2 from p.CreateChildContainer(). Registered through RegisterSingleton<Foo>(), c1.Resolve<Foo>() and c2.Resolve<Foo>() return the same object, the one held by p. Registered through the new hierarchical helper, they return two different objects, while resolving twice from c1 still yields the same instance. With the factory form, the delegate runs once for c1 and once for c2 instead of once overall. The InjectionFactory probably hands the delegate the container performing the resolve, so a factory that resolves other scoped services from its argument picks up the child's instances.

Edge cases: resolving directly from p gives p its own instance, distinct from the children's, which is how the hierarchical manager behaves. When a child container is disposed, the hierarchical manager probably disposes the instance it holds if that instance is disposable, which is the behaviour people reach for this lifetime to get; the container-controlled manager would instead keep it alive with the parent. Nothing else in the class has to change, but the header comment does, since it now describes three lifetimes and its "one instance per container" phrasing would mislead next to the new helpers.

A test should register a type hierarchically on a parent, resolve it from two children and assert the instances differ, assert two resolves from one child are identical, count factory calls for the delegate form, and check that disposing a child disposes its instance while the sibling's stays usable.

@@ -1,6 +1,8 @@
 /*
- * Extension methods on a Unity container that register types either through factory delegates or
- * with a container-controlled lifetime, which keeps one instance per container. Both
+ * Extension methods on a Unity container that register types through factory delegates, with a
+ * container-controlled lifetime, which keeps one instance shared by the registering container and
+ * its child containers, or with a hierarchical lifetime, which keeps a separate instance in each
+ * child container that resolves the type. Both
  * RegisterFactory overloads pass through RegisterType<T>, which wraps the delegate in an
  * InjectionFactory.
  */
@@ -41,6 +43,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IUnityContainer RegisterHierarchical<T>(this IUnityContainer unity, Func<IUnityContainer, T> factory)
+        {
+            // Each child container keeps its own instance, so factory runs once per child container.
+            return unity.RegisterType<T>(new HierarchicalLifetimeManager(), new InjectionFactory(c => factory(c)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IUnityContainer RegisterSingleton<TInt, TObj>(this IUnityContainer unity)
         {
             // Resolving TInt returns one shared TObj instance.
@@ -52,5 +61,18 @@
         {
             return unity.RegisterType<TObj>(new ContainerControlledLifetimeManager());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IUnityContainer RegisterHierarchical<TInt, TObj>(this IUnityContainer unity)
+        {
+            // Resolving TInt returns one TObj instance per child container.
+            return unity.RegisterType(typeof(TInt), typeof(TObj), new HierarchicalLifetimeManager());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IUnityContainer RegisterHierarchical<TObj>(this IUnityContainer unity)
+        {
+            return unity.RegisterType<TObj>(new HierarchicalLifetimeManager());
+        }
     }
 }
